Writing an entry's header record breaks when its variable-length parts are large. A comment of a few thousand bytes, or a long name or extra field, makes the write fail with a bare argument error from the buffer copy, although the zip format allows up to 65535 bytes for each. A name longer than that can even be stored silently cut short. Any name, extra field and comment within the format's limit should be written in full. Anything longer should be refused with a ReaderException that identifies the entry, before any of the record reaches the stream.

WriteHeader assembles the whole record in an array of 4096 bytes and sends it out with one Write. The fixed fields take 46 bytes, and the encoded name, the extra field and fileNameBytes follow them. In the zip layout that third variable part is the entry comment, so I treat it as such. Each of the three has a two-byte length slot, which means the format allows 65535 bytes apiece, far more than the array can hold.

There is already an attempt to cope with this, and it does not work. The clamp on num7 compares the comment length plus the current position with the array length, and its comment promises that the copy cannot run past the end. But at that point only 32 bytes have been placed. The remaining fixed fields, the name and the extra field all land before the comment, and none of them is counted. When the clamp does apply, it sets the length to 4064, and a copy of 4064 bytes starting at position 46 or later always overruns 4096.

Take a five-byte name, no extra field and a comment of 5000 bytes. Today num7 becomes 4064, the copy starts at 51 and would need 4115 bytes, so Buffer.BlockCopy throws an ArgumentException that says nothing about the entry. With the new code the array grows to 46 + 5 + 5000 = 5051 bytes, the length slot holds 5000 as 0x88 0x13, and the comment follows in full.

The name has a second problem, because its length goes through a cast to short. A name of 65541 bytes turns into 5, so the slot says 5, five bytes are copied and the record looks perfectly valid with the wrong name in it. A length of 40000 turns negative, and the copy rejects the count. The extra field uses the same cast. Holding these lengths as int removes the wraparound, and the existing masks still produce the right two bytes for anything up to 65535.

For the buffer, I could simply pick a bigger constant, but covering three maximal fields would mean allocating almost 200 KB for every entry. I could also compute the size up front, but the extra field is built halfway through, right after zip64Required is set, and I do not want to disturb that order. Starting with exactly the 46 fixed bytes and growing once, just before the first variable copy, keeps the sequence as it is and still ends in a single Write.

For lengths over the limit, the alternative is to make the clamp correct and cut the comment at 65535. I prefer to refuse. Cutting loses data without telling anyone and can split a multi-byte character, and for a name or an extra field it would be plainly wrong. No working case depends on the cut either, since every clamped comment already ends in an exception. The refusal is a ReaderException, the type this class already uses for entries it cannot handle, and it gives the entry name, the field, its size and the maximum. Code that catches only the argument exceptions would need to be adjusted; I think that is unlikely, but it is worth checking.

Since the only Write comes after all three checks, a refused entry leaves nothing of its own record in the stream. The entry object may still have changed by then: when the comment is the part refused, zip64Required and extraFieldBytes are already assigned, just as they are today when the copy fails. The format's limit applies to each field separately, so I add no combined limit. For records that fit today, the bytes stay identical, because neither the field order nor the values change.

Tests should compare the output for a short entry byte for byte with the present output. They should then write a comment of 5000 bytes and a name of 4051 bytes, the first name length that overflows without any extra field. At the boundary, 65535 bytes should be accepted and 65536 should raise ReaderException with the stream position unmoved, for both the name and the comment. A name of 65541 bytes deserves its own case, because that is one that passes silently now.

@@ -5,7 +5,8 @@
  * the entry data and opens the owning package when the entry uses standard encryption.
  * TryResolveOutputPath maps the entry name to a target path, rejects paths outside the base
  * directory through IsWithinDirectory, and creates directory entries. WriteHeader packs the header
- * fields into one buffer and writes it with a single call.
+ * fields into one buffer and writes it with a single call, or throws when the name, extra field or
+ * comment is too long for its length slot.
  */
 using System;
 using System.IO;
@@ -231,11 +232,27 @@
 	}
 
 	/// <summary>
-	/// Multi-byte values are written least significant byte first.
+	/// Returns the length unchanged when it fits a two-byte length slot of the header and throws
+	/// otherwise, so a stored length always matches the bytes that follow.
+	/// </summary>
+	private int CheckHeaderFieldLength(string fieldLabel, int length)
+	{
+		if (length > ushort.MaxValue)
+		{
+			throw new ReaderException(string.Format("Entry \"{0}\" has a {1} of {2} bytes, but the header allows at most {3}.", GetFileName(), fieldLabel, length, ushort.MaxValue));
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Multi-byte values are written least significant byte first. Nothing reaches the stream when
+	/// the name, extra field or comment is too long for the header.
 	/// </summary>
 	internal void WriteHeader(Stream A_0)
 	{
-		byte[] array = new byte[4096];
+		// The fixed fields take 46 bytes; the buffer grows once the lengths of the variable fields
+		// are known.
+		byte[] array = new byte[46];
 		int num = 0;
 		array[num++] = 80;
 		array[num++] = 75;
@@ -286,21 +303,16 @@
 			array[num++] = (byte)((DataOffset & 4278190080L) >> 24);
 		}
 		byte[] array2 = GetEncodedName();
-		short num5 = (short)array2.Length;
+		int num5 = CheckHeaderFieldLength("name", array2.Length);
 		array[num++] = (byte)(num5 & 255);
 		array[num++] = (byte)((num5 & 65280) >> 8);
 		zip64Required = UseZip64.Value;
 		extraFieldBytes = BuildExtraField(true);
-		short num6 = (short)((extraFieldBytes != null) ? extraFieldBytes.Length : 0);
+		int num6 = CheckHeaderFieldLength("extra field", (extraFieldBytes != null) ? extraFieldBytes.Length : 0);
 		array[num++] = (byte)(num6 & 255);
 		array[num++] = (byte)((num6 & 65280) >> 8);
-		// The length of fileNameBytes is clamped so the copy at the end cannot pass the end of the
-		// 4096-byte buffer.
-		int num7 = (fileNameBytes != null) ? fileNameBytes.Length : 0;
-		if (num7 + num > array.Length)
-		{
-			num7 = array.Length - num;
-		}
+		// fileNameBytes is stored whole or rejected, never cut short.
+		int num7 = CheckHeaderFieldLength("comment", (fileNameBytes != null) ? fileNameBytes.Length : 0);
 		array[num++] = (byte)(num7 & 255);
 		array[num++] = (byte)((num7 & 65280) >> 8);
 		bool flag = Context.GetReportSource() != null && Context.GetReportSource().GetCommentMode() != 0;
@@ -335,6 +347,8 @@
 			array[num++] = (byte)((HeaderOffset & 16711680L) >> 16);
 			array[num++] = (byte)((HeaderOffset & 4278190080L) >> 24);
 		}
+		// All fixed fields are in place, so num is the offset of the first variable field.
+		Array.Resize(ref array, num + num5 + num6 + num7);
 		Buffer.BlockCopy(array2, 0, array, num, num5);
 		num += num5;
 		if (extraFieldBytes != null)
